The knife and heart counters can leave the ranges the game intends. If the inspector's knife value is below the starting five, or left at its default of zero, a single throw starts a refill that never stops and keeps adding knives. A throw with no knives left drives the count negative. A heart value above the number of heart icons breaks the first hit. After game over the score keeps rising, and reaching a multiple of 50 brings a heart back on the game over screen. Both counts should stay within their limits whatever the inspector or callers do.

This class keeps two bounded counters, knives and hearts, and both rely on their starting values and on their callers behaving well. I want each counter to stay within its limits on its own, without depending on how the scene was set up in the inspector or on every caller remembering its checks.

Start turns the inspector value of `knifes` into `maxKnifes` and then sets `knifes` to 5. Nothing makes sure the cap is at least 5. The refill in Update stops only when `knifes == maxKnifes`, which is an exact equality. If the inspector value is 0, the default for an unset int, the cap is 0 and the count starts at 5. The first throw leaves 4 and sets `playerShot`. Then the slider adds a knife each time it fills, giving 5, 6, 7 and so on. The count never equals 0 again, so refilling never stops. An inspector value of 3 goes the same way: the count climbs up from 4 and never comes back down to land on 3. The fix is to make the cap at least the starting count, so `maxKnifes = Mathf.Max(knifes, startingKnifes)`. A designer who sets 8 still gets a cap of 8 and starts with 5, exactly as now. Only values below 5 change, and each of them becomes a cap of 5. I move the 5 into a `startingKnifes` constant because it is now used twice and has to stay the same in both places.

I could instead lower the starting count to the cap when the cap is smaller. But a cap of 0 would then mean a game where no knife can ever be thrown, and that is almost certainly not what an untouched inspector field is meant to mean. Raising the cap keeps the documented starting five.

In Update, I change the equality tests to `>=`, so a count that somehow ends up above the cap still stops the refill. I also restructure the first check. Today it clears `playerShot` but then still advances the slider in the same frame, so a slider that fills on that frame adds a knife past the cap. Putting the advance in an else branch makes the existing comment actually true: once the count is at or above the cap, nothing more is added in that frame or any later one. I rewrite that comment to match.

Shoot documents that callers must check for remaining knives. Two of the runner scripts probably do, since they test `knifes>0` before shooting. Still, the count is a public field, and any new caller that forgets the check shows "-1" and starts a refill from below zero. I have Shoot do nothing when `knifes <= 0`: no decrement, no slider reset, and no change to `playerShot`. I keep the return type void. Those callers use Shoot as a plain statement, and a method that might be wired to a UI event should keep its void signature. The summary comment now says an empty throw is ignored.

For hearts, DamagePlayer decrements and then reads `heartArray[hearts]`. With an inspector `hearts` of 5 and three icons, the first hit computes 4 and indexes past the end of the array. The exception is thrown after the coroutine has started and the sound has played but before the game over check. AddHealth has the same weakness from the other side. It allows hearts up to 3 regardless of how many icons there are, so an array with only two icons fails on `heartArray[2]`.

I add a small `HeartCap` method that returns `Mathf.Min(maxHearts, heartArray.Length)`, with `maxHearts` a constant of 3 in place of the literal. In Start I clamp `hearts` to between 0 and that cap, and I set each icon active exactly when its index is below `hearts`, so what is shown matches the count from the first frame. AddHealth compares against `HeartCap()` instead of 3. For a normal setup of three hearts and three active icons, none of this changes anything.

DamagePlayer also gets a bounds check around `SetActive(false)`. Start already clamps the count, but `hearts` is public and could be raised later by other code. Skipping the icon is better than throwing in the middle of the damage path, because the throw would prevent the game over swap at zero. The comment about hiding index 2 on the first of three hits stays true.

The last problem is about state after game over. When hearts reach 0, DamagePlayer swaps the canvas children and turns off the spawner, but this component keeps running. Update keeps adding one point per second, so score keeps rising. Unless time is paused somewhere else, which I still have to check, the score eventually reaches a multiple of 50. AddScore then calls AddHealth, hearts goes back to 1 and `heartArray[0]` reappears on the game over screen. Dying at score 37 shows a heart again at 50. It also means a later hit could run the game over swap a second time.

To stop this I set a private `gameOver` flag at the moment hearts reach 0 and return early from AddHealth while it is set. I keep the flag private so no one else can reset it. I prefer a flag to checking `hearts == 0` inside AddHealth, because hearts could be 0 at the start of a scene if the inspector says so, and that is a separate case from a run that has ended. The score itself keeps counting as it does now. Freezing it would change what the game over screen shows, and this task does not ask for that.

I deliberately leave the multiple-of-50 rule alone. Heart restores on exact multiples only, including the skip from 45 to 65, are documented behaviour with a comment that explains them. The slider's own range is also untouched.

Worked through, an inspector `knifes` of 0 currently gives cap 0 and count 5, and after one throw the count climbs by one per slider fill with no end. With the new lines it gives cap 5 and count 5. One throw gives 4, one fill gives 5, and the refill stops there. A throw at count 0 currently shows -1. With the new lines it leaves 0 and the refill keeps running. Dying at score 37 and waiting until 50 currently shows one heart on the game over screen. With the new lines hearts stays at 0.

A test should pin down several things. A cap below five, including zero, must become five, and a cap above five must be kept. After any number of throws and fills the count must never go above the cap. A throw at zero must change nothing. An inspector heart count above the number of icons must be clamped, and the matching icons must be active. A hit must never index outside `heartArray`. After game over, no score total, however large, may bring a heart back.

@@ -17,6 +17,10 @@
     public GameObject[] heartArray;
     public int knifes;
     int maxKnifes;
+    // Knives a run starts with. The cap is never allowed below this.
+    const int startingKnifes = 5;
+    // Hearts can never be restored past this many, or past the number of heart icons.
+    const int maxHearts = 3;
 
     public Text knifesCount;
 
@@ -29,16 +33,28 @@
 
     public bool invincible;
 
+    // Set once hearts reach zero. Score keeps counting after that, but no heart may come back.
+    bool gameOver;
+
     public GameObject canvas;
 
     public AudioSource damageSound;
 
     void Start()
     {
-        // The inspector value becomes the cap before the count is reset to a starting 5.
-        maxKnifes = knifes;
-        knifes = 5;
+        // The inspector value becomes the cap before the count is reset to a starting 5. A cap
+        // below the starting count (including the default 0) is raised to it, otherwise the
+        // refill would never see the count at the cap and would keep adding knives forever.
+        maxKnifes = Mathf.Max(knifes, startingKnifes);
+        knifes = startingKnifes;
         knifesCount.text= knifes.ToString();
+
+        // Hearts from the inspector are limited to what can be shown, and the icons are made to
+        // match, so a hit never hides an icon that does not exist.
+        hearts = Mathf.Clamp(hearts, 0, HeartCap());
+        for(int i = 0; i < heartArray.Length; i++){
+            heartArray[i].SetActive(i < hearts);
+        }
     }
 
 
@@ -52,22 +68,24 @@
         }
 
         if(playerShot){
-            // This check runs before the slider advances, so refilling stops as soon as the count
-            // is back at the cap.
-            if(knifes == maxKnifes){
+            // This check runs before the slider advances, so once the count is at or above the
+            // cap nothing more is added, not even in the same frame.
+            if(knifes >= maxKnifes){
                 playerShot = false;
             }
-            // The slider counts seconds. If its range is 0 to 1, one knife comes back every
-            // second.
-            knifeSlider.value += Time.deltaTime;
+            else{
+                // The slider counts seconds. If its range is 0 to 1, one knife comes back every
+                // second.
+                knifeSlider.value += Time.deltaTime;
 
-            if(knifeSlider.value >= knifeSlider.maxValue){
-                knifes++;
-                knifeSlider.value = knifeSlider.minValue;
-                knifesCount.text = knifes.ToString();
+                if(knifeSlider.value >= knifeSlider.maxValue){
+                    knifes++;
+                    knifeSlider.value = knifeSlider.minValue;
+                    knifesCount.text = knifes.ToString();
 
-                if(knifes == maxKnifes){
-                    playerShot = false;
+                    if(knifes >= maxKnifes){
+                        playerShot = false;
+                    }
                 }
             }
 
@@ -75,9 +93,13 @@
         }
     }
     /// <summary>
-    /// Callers must check that knives remain, since nothing here stops the count going below zero.
+    /// Throws one knife. With none left the call is ignored, so the count never goes below zero
+    /// even if a caller skips its own check.
     /// </summary>
     public void Shoot(){
+        if(knifes <= 0){
+            return;
+        }
         knifes--;
         knifeSlider.value = knifeSlider.minValue;
         knifesCount.text = knifes.ToString();
@@ -94,8 +116,13 @@
             hearts--;
             // Hearts are hidden from the end of heartArray. With 3 hearts, the first hit hides
             // index 2.
-            heartArray[hearts].SetActive(false);
+            // A heart count raised past the icons from elsewhere hides nothing rather than failing
+            // before the game over check.
+            if(hearts < heartArray.Length){
+                heartArray[hearts].SetActive(false);
+            }
             if(hearts == 0){
+                gameOver = true;
                 canvas.transform.Find("GameObject").gameObject.SetActive(false);
                 canvas.transform.Find("GameOver").gameObject.SetActive(true);
                 GameObject.FindGameObjectWithTag("ObjSpawner").gameObject.SetActive(false);
@@ -114,10 +141,19 @@
         }
     }
     public void AddHealth(){
-        if(hearts<3){
+        // The score keeps rising after game over, but a heart must not reappear on the game over
+        // screen.
+        if(gameOver){
+            return;
+        }
+        if(hearts<HeartCap()){
             hearts++;
             heartArray[hearts-1].SetActive(true);
         }
+    }
+    // The real limit is the smaller of the design cap and the number of heart icons.
+    int HeartCap(){
+        return Mathf.Min(maxHearts, heartArray.Length);
     }
     IEnumerator Invincible(){
         invincible = true;
